The outcome recorded on a note depends on the order in which the service lists its messages. A waiting code (E92) counts only when it comes last, errors listed before E10/E010 or E92 vanish from SituacaoInfo, and a correction can be shown beside the wrong error. The query by RPS can also run twice. Whatever the order, already processed should win over waiting, and waiting over rejection. Other errors should stay listed after the status text, each with its own message and correction, and a missing message should read as empty. The query by RPS should run at most once, after the whole answer is read.

ProcessaRetorno does two jobs at once: it reads the service's answer and, in the middle of reading, fires queries that work on the same record. Most of the trouble comes from that mix, and from deciding the outcome message by message instead of after all the messages are known. Nobody can tell from the stored Situacao whether it reflects what the service said or only the sequence in which it said it.

The clearest symptom is E92. After the loop, erro holds only the last Codigo, and the test for the waiting state looks at that variable. With E5 followed by E92 the note ends as Aguardando and the E5 text is overwritten. With E92 followed by E5 it ends as Inconformidade with both texts. The two answers carry the same information, and the lote holds a single RPS, so both messages concern the same note. I see no reason for them to end differently.

E10 and E010 have a related problem. When one appears, SituacaoInfo is replaced by the success text, so any error already written is lost, while errors that come later are appended after it. E5 then E10 leaves only the success text, apart from whatever the query does to the field. E10 then E5 leaves the success text and the E5 line. E10 then E92 ends as Aguardando, whereas E92 then E10 ends as success.

Pairing is the third weakness. Mensagem and Correcao are fetched by index across the whole document. Suppose the first message is E5 without a Correcao, and the second is E44 with the correction "Informe a data". There is one Correcao in the document, so index 0 finds it and E5 is reported with "Informe a data", while E44 gets an empty correction. The user is then told to fix the wrong thing. If a Mensagem is missing altogether, the index runs past the end, gives null, and reading InnerText throws.

The fix for pairing is to start from each Codigo and look among the children of its own parent element. XmlNode has an indexer that returns the first child element with a given name, or null, so a small helper, LerTextoFilho, covers both fields and returns an empty string when the child is absent. In the example above, E5 now has an empty correction and E44 has "Informe a data". This relies on the three elements being siblings, which is probably how the service's message type is laid out, but it should be checked against a real answer.

I considered selecting the message elements by the name of their wrapper instead. That would tie the code to a name that these lines do not use today, and any Codigo outside that wrapper would stop counting as a message. Going up from Codigo keeps the present rule that any Codigo in the answer is a message, and the indexer matches on the qualified name just as GetElementsByTagName does with a plain name, so prefixes are treated the same way as before.

For the outcome, the loop now only collects. E10 or E010 sets one flag, E92 sets another, and every other code adds its formatted line to a list. The format string is unchanged, so an ordinary rejection reads as it does today. Once the loop is over, the flags are tested in a fixed order: already processed first, then waiting, then Inconformidade. Neither flag can be undone by a later message.

I put already processed above waiting because it is the stronger statement: the lote has been dealt with, and the query by RPS is there to fetch the result. Waiting goes above rejection because E92 says the RPS was received. That does change the result for E92 followed by E5, from Inconformidade to Aguardando, and as a consequence the query by lote also runs when there is no verification code. The error is not hidden, because its line follows the waiting text in SituacaoInfo.

Under the new lines, E5 then E10 and E10 then E5 both record success, with "4 – Processado com Sucesso;" on the first line and the E5 line after it. E5 then E92 and E92 then E5 both record Aguardando, with "RPS gerado com sucesso, aguardando a conversão da NFSe." followed by the E5 line. The status codes themselves contribute no line of their own, since the fixed text stands for them. When E10 and E92 come together, only the success text represents both.

One detail I deliberately keep is how plain rejections treat earlier content. Today the first message is appended directly to whatever SituacaoInfo already holds, and new lines go only between messages. Joining the list and using += gives exactly that. The two status branches assign instead, which matches the replacement they do now. It is arguable whether old text should survive a new transmission, but that is a separate question and I leave it alone.

The queries are the other half. At present an E10 starts a query by RPS inside the loop, each further E10 starts another, and a generated note starts one more at the end. An answer with E10 and an InfNfse element therefore asks the service the same question twice, and text may be appended after the first query has already worked on the record. Making ProcessaRetorno return whether that query is wanted removes the repetition at its source. Transmitir_NFSe then runs it once, when the reading is complete, and whatever the query writes into the record comes last.

I prefer the return value to a guard variable inside the method, because the method then no longer needs the certificate and its job is only to read the answer. It has no access modifier, so it is private to the class and changing its signature affects only the call in Transmitir_NFSe. The query by lote stays as a second step under the same condition, evaluated after the query by RPS as it is now. A record still without a verification code and not in Inconformidade gets that second chance.

A generated note alongside an ordinary error keeps its present treatment: Situacao is Inconformidade after reading, and the query by RPS still runs because InfNfse is present. An answer with no Codigo and no InfNfse leaves the success value in place and asks for no query by RPS. The comments that describe the old positional pairing, the last-code rule and the possible second query would become false, so they have to change with the code, including the summary at the top.

Tests should feed answers to the reading step and compare both orders of E92 with E5, of E10 with E5 and of E10 with E92, checking Situacao, the exact SituacaoInfo and the returned value. Another should use two messages where only the second has a Correcao, and one a Codigo without any Mensagem. An answer with E010 twice plus an InfNfse should lead to a single query by RPS. A lone E5 should pin the unchanged text, including the case where SituacaoInfo already holds something beforehand.

@@ -2,9 +2,11 @@
  * Turns one CAD_NFSe record into a synchronous NFS-e lote that holds a single RPS, writes it to a
  * file, reloads it, replaces HTML characters, signs the LoteRps element, saves it again and sends
  * it through Transmissao. The service's answer is then parsed back into the same record: protocol,
- * receipt date, Situacao and a text of the returned messages, and a ConsultaNFSe lookup runs when
- * the answer reports an already processed lote, carries a generated note, or leaves no
- * verification code. The record is the shared state throughout: lote building rewrites its
+ * receipt date, Situacao and a text of the returned messages. Situacao is decided from all the
+ * messages together, whatever their order. A ConsultaNFSe lookup by RPS then runs once when the
+ * answer reports an already processed lote or carries a generated note, and one by lote when the
+ * note is not in Inconformidade and still has no verification code.
+ * The record is the shared state throughout: lote building rewrites its
  * NumeroLote and NumeroRPS, and the outcome is reported only through its fields. GeraLote must
  * create the LoteRps before the RPS, service, provider and customer parts are hung beneath it.
  */
@@ -83,8 +85,13 @@
                 var transmissao = new Transmissao(_servicoNfse, certificado);
                 var retorno = transmissao.EnviarLoteRpsEnvio(xmlDoc);
 
-                // ProcessaRetorno sets Situacao and may already run a query by RPS.
-                ProcessaRetorno(retorno, nfse, certificado);
+                // ProcessaRetorno only reads the answer; the query by RPS runs at most once, after
+                // every message has been taken into account.
+                if (ProcessaRetorno(retorno, nfse))
+                {
+                    var consulta = new ConsultaNFSe();
+                    consulta.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
+                }
 
                 // When processing did not end in Inconformidade and no verification code has been
                 // filled in, a query by lote follows.
@@ -99,11 +106,14 @@
 
 
         /// <summary>
-        /// Reads the synchronous response into nfse: Situacao starts as success, becomes
-        /// Inconformidade when any Codigo element exists, and can be reset by the E10/E010 and E92
-        /// rules.
+        /// Reads the synchronous response into nfse. Situacao starts as success; when Codigo
+        /// elements exist, E10/E010 keeps it as success, otherwise E92 makes it Aguardando, and
+        /// any other code alone makes it Inconformidade. The order of the messages is irrelevant.
         /// </summary>
-        void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado) {
+        /// <returns>True when the note must be queried by RPS.</returns>
+        bool ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse) {
+            var consultarPorRps = false;
+
             // Cleaning runs first because LoadXml throws on characters it cannot parse.
             xmlRetorno = AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
 
@@ -126,61 +136,61 @@
             #region Verifica se existe na lista de resposta algum erro retornado
             if (xmlDoc.GetElementsByTagName("Codigo").Count > 0)
             {
-                nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-
-                var erro = "";
-                var mensagem = "";
-                var correcao = "";
-
-                // Codigo and Mensagem are paired by position; Correcao is taken only when at least
-                // i+1 Correcao elements exist, otherwise it stays empty.
-                for (int total = xmlDoc.GetElementsByTagName("Codigo").Count, i = 0; i < total; i++)
-                {
-                    erro = xmlDoc.GetElementsByTagName("Codigo")[i].InnerText;
-                    mensagem = xmlDoc.GetElementsByTagName("Mensagem")[i].InnerText;
-                    correcao = "";
-                    if (xmlDoc.GetElementsByTagName("Correcao").Count > i)
-                        correcao = xmlDoc.GetElementsByTagName("Correcao")[i].InnerText;
-                    
-                    // Messages are appended to whatever SituacaoInfo already held, separated by
-                    // new lines.
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", erro, mensagem, correcao);
-
-                    // Replaces the accumulated text and marks success, then queries by RPS;
-                    // messages in later iterations are still appended after this text.
+                var loteJaProcessado = false;
+                var aguardandoConversao = false;
+                var textos = new List<string>();
+
+                // Mensagem and Correcao are read from the parent of each Codigo, so a message sent
+                // without a Correcao does not take the one that belongs to another message.
+                foreach (XmlNode codigo in xmlDoc.GetElementsByTagName("Codigo"))
+                {
+                    var erro = codigo.InnerText;
+                    var mensagem = LerTextoFilho(codigo.ParentNode, "Mensagem");
+                    var correcao = LerTextoFilho(codigo.ParentNode, "Correcao");
+
+                    // The status codes are represented by the fixed texts below; every other
+                    // message keeps a line of its own.
                     if (erro.Equals("E10")
                         || erro.Equals("E010"))//Lote já processado
-                    {
-                        nfse.SituacaoInfo = "4 – Processado com Sucesso;";
-                        nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-
-                        var consulta = new ConsultaNFSe();
-                        consulta.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
-                    }
-                }
-
-                // erro holds only the last Codigo after the loop, so E92 counts only when it is
-                // the final message; codes E92 then E5 leave the note in Inconformidade.
-                if (erro.Equals("E92")) //Recebido RPS sem processar, aguardando retorno da prefeitura.
-                {
+                        loteJaProcessado = true;
+                    else if (erro.Equals("E92")) //Recebido RPS sem processar, aguardando retorno da prefeitura.
+                        aguardandoConversao = true;
+                    else
+                        textos.Add(string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", erro, mensagem, correcao));
+                }
+
+                // A status text replaces what SituacaoInfo held and comes before the other
+                // messages; without one, the messages are appended to the earlier content.
+                if (loteJaProcessado)
+                {
+                    textos.Insert(0, "4 – Processado com Sucesso;");
+                    nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
+                    nfse.SituacaoInfo = string.Join(Environment.NewLine, textos.ToArray());
+                    consultarPorRps = true;
+                }
+                else if (aguardandoConversao)
+                {
+                    textos.Insert(0, "RPS gerado com sucesso, aguardando a conversão da NFSe.");
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
-                    nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
+                    nfse.SituacaoInfo = string.Join(Environment.NewLine, textos.ToArray());
+                }
+                else
+                {
+                    nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
+                    nfse.SituacaoInfo += string.Join(Environment.NewLine, textos.ToArray());
                 }
             }
             #endregion
 
 
             #region Verifica se existe nota gerada na lista de resposta
-            // A generated note triggers a query by RPS, which can run a second time after the
-            // E10/E010 query.
+            // A generated note asks for the same query by RPS as an already processed lote; the
+            // caller runs it once for both.
             if (xmlDoc.GetElementsByTagName("InfNfse").Count > 0)
-            {
-                var consulta = new ConsultaNFSe();
-                consulta.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
-            }
+                consultarPorRps = true;
             #endregion
+
+            return consultarPorRps;
             
         }
 
@@ -203,6 +213,15 @@
 
 
         #region Métodos Privados
+        /// <summary>
+        /// Text of the first child element with the given name, or empty when there is none.
+        /// </summary>
+        static string LerTextoFilho(XmlNode pai, string nome) {
+            var filho = pai[nome];
+
+            return filho != null ? filho.InnerText : String.Empty;
+        }
+
         tcLoteRps Gerar_tcLoteRps(EnviarLoteRpsSincronoEnvio enviarLoteRps, CAD_NFSe nfse) {
             //LoteRps -> 1
             enviarLoteRps.LoteRps = new tcLoteRps();
